When the project download image or its checksums are given bad input, the failure does not explain itself. A missing project ends in a bare null reference error. A checksum count that is negative, or larger than the bytes supplied, is handed on to the checksum calculation unexamined, so the caller gets an unrelated error or possibly a meaningless checksum.

Such input should be refused up front with the standard argument exceptions, naming the offending argument and, for a bad count, showing its value and what was allowed. Valid input, including an empty project, must give the same bytes as today.

There are three public ways in here: GetByteArray, GetNewCheckSum and GetOldCheckSum. None of them looks at its arguments before using them. The image builder takes just the project bytes, while the two checksum methods take an array and a separate count. That pair can disagree, and nothing notices when it does.

The builder's case is the simpler one. Its first statement sizes the image as 32 plus project.Length, so a null project fails right there with a NullReferenceException. That exception carries no argument name, and someone reading it in a crash report has to work out from the stack which reference is empty. An ArgumentNullException naming project, with a sentence about the download image, says the same thing usefully.

The count is the more serious gap. GetNewCheckSum and GetOldCheckSum pass sourceCodeCount straight to CommProcessUtilies together with the array. Take four bytes and a count of 6. Today the 6 goes through untouched, and what follows depends on the utility; probably it indexes past the end and throws an IndexOutOfRangeException that mentions neither number. A count of -1 may be worse, because a loop running up to the count would probably do nothing and return a plausible-looking value. I infer both outcomes, but in neither case does this class say that the count is wrong.

With the check in place, four bytes and a count of 6 give an ArgumentOutOfRangeException for sourceCodeCount, carrying 6 as the actual value and the text "The checksum count must not exceed the 4 bytes of source code given." The same array with -1 gives the same exception type with "The checksum count must not be negative." The two messages stay separate because the mistakes differ: one is usually bad arithmetic, the other a count that belongs to a different buffer.

Both checksum methods have the same contract, so one private method, CheckSourceCode, does the checking and each calls it as its first statement. Writing the conditions out twice would invite the messages to drift apart. It has to deal with a null array as well, since it reads sourceCode.Length for the upper bound; otherwise the check itself would raise the kind of unexplained null reference I am trying to get rid of.

GetByteArray could lean on that shared check, as it calls GetOldCheckSum anyway. That doesn't work, for two reasons. The length is read well before the checksum is asked for, so the null reference would still come first. And even if the order were changed, the exception would name sourceCode, an argument the caller of GetByteArray never supplied. A small check of its own at the top of the builder keeps the name honest.

I also consider catching whatever the checksum utility throws and wrapping it in something clearer. That only helps when it throws at all, so a negative count that quietly yields a number would still slip by. It could also put a blame-the-arguments message on a fault that really lies in the calculation. Clamping the count to the array length is worse again: it would return a checksum over a range nobody asked for, and that would surface much later as a mismatch.

The boundaries need care. A count equal to the array length must pass, because that is exactly what GetByteArray sends, so the comparison is strictly greater than. Zero must pass too, so the lower test is strictly less than zero. An empty project therefore still gets through: its length is 0, its count is 0, and the result is still a 32-byte image with nothing after the header. Whether an empty image is worth sending is a separate question, and I leave it alone. A count shorter than the array also remains legal, since checking only a leading part of a buffer is a sensible thing to ask for.

Some points still have to be checked elsewhere in the program. The utility takes the array by ref, so it could in principle replace it with a longer one; if anyone relies on that by passing a count beyond the array, they would now be refused. I think that unlikely, given that the parameter is described by its own array, but a search for callers of GetNewCheckSum and GetOldCheckSum settles it. The same search should confirm that nobody catches NullReferenceException around the builder. The opening comment and the method documentation should state the new rules, so callers learn them without reading the bodies.

Tests should pin down a null project reporting project, a null array reporting sourceCode from both checksum methods, and counts of -1 and length plus one reporting sourceCodeCount with the value passed. On the accepting side, I want counts of 0 and of the full length to go through for both methods, and an empty project to yield 32 bytes. Any comparison of whole images must skip the timestamp at offsets 4 to 11, which follows the clock.

@@ -1,7 +1,8 @@
 /*
  * Builds a download image of a project: a 32-byte header holding the project length, a local-time
  * timestamp and a checksum, followed by the project bytes. Multi-byte values are stored
- * big-endian, with BitConverter output reversed on little-endian hosts.
+ * big-endian, with BitConverter output reversed on little-endian hosts. A missing array, or a
+ * checksum count outside the array, is rejected with an exception that names the argument.
  */
 using PelreLin.DranoVel.Communication.CommProcessUtility;
 using System;
@@ -19,8 +20,13 @@
 		/// Header bytes 0..3 hold the length, 4..11 the timestamp and 12..13 the first two checksum
 		/// bytes. Bytes 14..31 stay zero, and the project starts at offset 32.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">project is null.</exception>
 		public static byte[] GetByteArray(byte[] project)
 		{
+			if (project == null)
+			{
+				throw new ArgumentNullException("project", "The download image cannot be built without the project bytes.");
+			}
 			byte[] numArray = new byte[32 + (int)project.Length];
 			byte[] bytes = BitConverter.GetBytes((int)project.Length);
 			if (BitConverter.IsLittleEndian)
@@ -34,6 +40,32 @@
 			Array.Copy(oldCheckSum, 0, numArray, 12, 2);
 			Array.Copy(project, 0, numArray, 32, (int)project.Length);
 			return numArray;
+		}
+
+		/// <summary>
+		/// Rejects checksum arguments that do not fit together. The count may be anything from 0 up
+		/// to and including the length of the array.
+		/// </summary>
+		private static void CheckSourceCode(byte[] sourceCode, int sourceCodeCount)
+		{
+			if (sourceCode == null)
+			{
+				throw new ArgumentNullException("sourceCode", "The checksum cannot be worked out without the source code bytes.");
+			}
+			if (sourceCodeCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"sourceCodeCount",
+					sourceCodeCount,
+					"The checksum count must not be negative.");
+			}
+			if (sourceCodeCount > (int)sourceCode.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"sourceCodeCount",
+					sourceCodeCount,
+					string.Format("The checksum count must not exceed the {0} bytes of source code given.", (int)sourceCode.Length));
+			}
 		}
 
 		/// <summary>
@@ -70,8 +102,13 @@
 		/// <summary>
 		/// Returns the checksum's bytes most significant first on any host.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">sourceCode is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sourceCodeCount is negative or larger than the length of sourceCode.
+		/// </exception>
 		public static byte[] GetNewCheckSum(byte[] sourceCode, int sourceCodeCount)
 		{
+			IspProgrammingProjectAllocater.CheckSourceCode(sourceCode, sourceCodeCount);
 			byte[] bytes = BitConverter.GetBytes(CommProcessUtilies.NewCheckSum(ref sourceCode, sourceCodeCount, 4, false));
 			if (BitConverter.IsLittleEndian)
 			{
@@ -80,8 +117,16 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Returns the checksum's bytes in the same order as GetNewCheckSum.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">sourceCode is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sourceCodeCount is negative or larger than the length of sourceCode.
+		/// </exception>
 		public static byte[] GetOldCheckSum(byte[] sourceCode, int sourceCodeCount)
 		{
+			IspProgrammingProjectAllocater.CheckSourceCode(sourceCode, sourceCodeCount);
 			byte[] bytes = BitConverter.GetBytes(CommProcessUtilies.OldCheckSum(ref sourceCode, sourceCodeCount));
 			if (BitConverter.IsLittleEndian)
 			{
